The shared dialog helper of the window tests answers only one window per run. After the first window is found the timer stops, so a second window is never handled. That second window may be a confirmation or a message box that opens when the first one's button is clicked, and the test then hangs in it. A run whose window never opens also passes silently. Tests need to answer several windows in the order they open, including nested ones. A run should fail when an expected window never appeared.

Today `Answer` takes a snapshot of `Application.OpenForms` as `before`, starts a 50 ms WinForms timer and runs the action. On each tick it looks for the first open form that is not in `before`. When it finds one it stops the timer and hands that form to the single `answer`. If the answer throws, the exception is captured, the dialog is closed, and the exception is rethrown once the action has returned. This works for the one case it was written for: an action that opens exactly one modal window whose answer closes it.

Two gaps follow from that shape. First, `timer.Stop()` runs before `answer(dialog)`. If the answer clicks a button that opens another modal window, such as a message box after an OK button, nothing is left to handle it. The nested modal loop waits for a user, the outer answer never returns, and the test blocks. Second, if the action returns without opening any window, the tick never finds one. The answer is never called and `Answer` returns normally. A caller that meant to check the window's text then checks whatever default it held, and the helper itself says nothing about the missing window.

What I want is for `Answer` to accept several answers and hand them out in the order the windows open. A window opened while an earlier one is still being answered goes to the next answer. After the action returns, the call fails when fewer windows opened than answers were given. The existing call from the core start test passes one lambda. With a `params Action<Form>[]` parameter that call binds in the expanded form and behaves exactly as now, so no caller has to change.

The key to the nested case is that the timer must keep ticking while an answer runs. WinForms timers keep firing inside a nested modal message loop, so a tick can arrive while the outer tick handler is still inside `answer(dialog)`. That re-entrant tick must not hand the outer dialog out again. So I replace the fixed `before` snapshot with a growing `seen` list that starts as the snapshot. A form is added to it before its answer is called. A counter `next` is incremented before the answer runs, too. Re-entrant ticks therefore see the outer dialog as taken and pick the next new form. The timer is stopped only once the last answer has been taken, or on a tick that finds every answer already used.

I considered keeping the single-answer signature and adding a separate method for sequences. That would leave two copies of the timer and exception plumbing that differ only in a loop, and the one-answer case is just a sequence of length one. I also considered handing each answer the whole list of newly opened windows. Tests think in terms of "the next window that appears", and ordering by appearance is what the re-entrant tick gives naturally.

Exceptions need a little care once there are several answers. If an inner answer throws, I capture it and close the inner dialog as before. The outer answer then continues, and may throw again, for instance because the inner window's effect did not happen. The first failure is the informative one, so the capture happens only while `failed` is still null. The rethrow stays where it is, after the action returns. It comes before the count check, so a broken answer is reported as itself rather than as a missing window.

The new check is an `Assert.True` comparing `next` with `answers.Length`. Its message is "only {0} of {1} windows opened", passed the way `Until` already passes a message with its deadline check, though `Until`'s message takes no format arguments. This sharpens the helper and drops no check. A test that used to pass with no window shown now fails. I think that is the point: a test that answers a window expects one.

An example with one answer, as the core start test uses it. Core.Start opens a box, the first tick after it appears finds it, `seen` gains it, and `next` goes from 0 to 1, which equals the length, so the timer stops. The answer reads the text and closes the box. Core.Start returns, `failed` is null, and the count check passes. That is the same observable outcome as today, only reached through the counter instead of an immediate stop.

An example with two answers where the first clicks OK and OK shows a message box. Today the second window would hang the test, since there is only one answer and the timer is already stopped. With the new lines, the first tick takes the dialog and `next` becomes 1. The timer keeps running because 1 is less than 2. The first answer clicks OK and the message box's modal loop starts. A tick inside that loop skips the dialog, which is in `seen`, and finds the message box. It takes it, `next` becomes 2, the timer stops, and the second answer closes the box. The click returns, the first answer finishes, the action returns and the count check passes. If the message box never appeared, the action would return with `next` at 1 and the call would fail with "only 1 of 2 windows opened".

Edge cases: with no answers at all, the first tick stops the timer, nothing is answered, and the check compares 0 with 0, so it passes. A form that was open before the call is in `seen` from the start and is never handed out, as before. A window that opens after all answers are used is left alone because the timer has stopped. That is the same as today for a second window, and it means the action will likely block, so tests should give an answer per window. Closed forms stay in `seen`, but they leave `OpenForms`, so they cost nothing.

For tests, the existing core start case pins down that a single lambda still works unchanged. Worth adding later in the window tests is a case where an OK click in a device dialog triggers a confirmation, answered with two lambdas. Also worth adding is a case that expects the count failure when an action opens nothing. I keep the timer interval, the `Capture`/`Throw` pattern and the close-on-failure behaviour as they are. The class summary still speaks of answering dialogs, and that stays true.

@@ -122,27 +122,39 @@
         }
 
         /// <summary>
-        /// Runs the action and hands the window it opens to the answer, as the user handles it.
+        /// Runs the action and hands the windows it opens to the answers, in the order they open, as the user handles them.
+        /// A window opened while an earlier one is being answered (a message box after a button) goes to the next answer.
+        /// Fails if the action returns before every answer got its window.
         /// </summary>
-        public static void Answer(Action action, Action<Form> answer)
+        public static void Answer(Action action, params Action<Form>[] answers)
         {
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            int next = 0;
             ExceptionDispatchInfo failed = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+                    if (next >= answers.Length)
+                    {
+                        timer.Stop();
+                        return;
+                    }
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !seen.Contains(f));
                     if (dialog == null)
                         return;
-                    timer.Stop();
+                    seen.Add(dialog);
+                    Action<Form> answer = answers[next++];
+                    if (next == answers.Length)
+                        timer.Stop();
                     try
                     {
                         answer(dialog);
                     }
                     catch (Exception ex)
                     {
-                        failed = ExceptionDispatchInfo.Capture(ex);
+                        if (failed == null)
+                            failed = ExceptionDispatchInfo.Capture(ex);
                         dialog.Close();
                     }
                 };
@@ -151,6 +163,7 @@
             }
             if (failed != null)
                 failed.Throw();
+            Assert.True(next == answers.Length, string.Format("only {0} of {1} windows opened", next, answers.Length));
         }
 
         public void Dispose()
